In Listen mode the word is hidden until the player answers, so hearing it is the whole point of each step. Today the page stays silent when a round starts and every time the player moves on to a new step. The player has to tap the speak button before every single guess. Listen mode should read the word aloud by itself whenever an unanswered step appears, both at the start of the round and after moving forward or back. It should not replay a step that is already answered, or one that is simply shown again. Text mode should behave exactly as it does now.

Right now the page reaches the audio in only one way. `ButtonSpeakOnClicked` awaits `_gameEngine.Speak(false)`, and it runs only when the player taps `ButtonSpeak`. `InitControls` shows that button only in Listen mode and only while the step is unanswered. In that same state it hides `LabelOptionText`. So in Listen mode an unanswered step has nothing on screen that tells the player the word. The player cannot hear the word until tapping the audio button. The constructor binds the first step from `InitGame()`, and `ButtonNextOnClicked` and `ButtonPrevOnClicked` swap in a new step and call `InitControls`. None of these paths produces any sound.

Take a Listen round with 20 steps. Today that is twenty extra taps just to hear the words. Each tap only covers what the page could already have done, since it knows the mode and whether the step is answered. That missing automatic playback is the gap I want to close.

The rule is simple to state. When an unanswered step is shown in Listen mode, speak it once through the same engine call the button uses, `_gameEngine.Speak(false)`. I will call it exactly as the button does and leave the meaning of that argument alone. In Text mode nothing changes, because the word is already on screen and `ButtonNavSpeak` is there for anyone who wants audio. An answered step needs no automatic audio either. There `InitControls` shows the label in both modes, and replaying the word after the answer would only repeat feedback the player already has.

The first step cannot be spoken from the constructor. The constructor is synchronous and the engine call is awaited. Also, the page is not on screen yet at that point, so speech there would start before anything is visible. Overriding `OnAppearing` is the natural hook. It runs when the page is shown, and it can be `async void` like the existing event handlers. `OnAppearing` can fire more than once in a page's life, for example when something is shown over the page and then dismissed. I will guard it with a private flag so that only the first appearance speaks the opening step. Without that flag, coming back to the page would replay whatever step happens to be bound, which is not what the task asks for.

For navigation, both button handlers repeat the same pattern: take a step from the engine, assign it to `BindingContext`, call `InitControls`. Adding a speak call to each would copy that pattern a third time. I would rather fold the sequence into one `ShowStep` method. It takes the new step, remembers which step was bound before, binds the new one, resets the controls, and then decides whether to speak. The two handlers then become one-line `async void` handlers that await `ShowStep` with the result of `GoToNextStep()` or `GoToPrevStep()`. This assumes those return the engine's step type. They are assigned to `BindingContext` and then cast back to `GuessStepViewModel` in `InitControls`, and the engine is typed `IGameEngine<GuessStepViewModel>`, so they probably do. I still have to confirm that when building.

The previous-step comparison handles a real edge case. Pressing Prev on the first step, or Next on the last, probably makes the engine hand back the step that is already displayed. Re-speaking in that case would sound like the button "did something" when the page has not moved. So `ShowStep` only speaks when the new step is a different object from the old one, checked with `ReferenceEquals`. If the engine instead builds a fresh view model on every call, the comparison never matches. The only effect would be one extra playback at the edges, which is harmless. The decision to speak itself goes into a small `SpeakIfListening` method. It returns early unless `_type` is `GuessGameType.Listen` and the bound step is non-null and not `IsAnswered`. `OnAppearing` and `ShowStep` both use it, so the rule lives in one place.

An alternative is to hook `BindingContextChanged` and speak from there. That event would also fire when the constructor first binds the step, which is the pre-visible moment I want to avoid. It also has no access to the previous context for the same-step check. Keeping the logic in explicit calls from the two button handlers and `OnAppearing` is plainer and matches how the page already drives everything by hand.

`ImageOnTapped` stays as it is. After `HandleStep`, the step is answered and `InitControls` shows the word, so there is nothing to speak. It also keeps its flow into `ShowFinishPage`, which reads `Score` from the current `BindingContext`. `ShowStep` keeps the same binding order, context first and then `InitControls`, so `ShowFinishPage` and the visibility rules see what they see today. `ButtonSpeakOnClicked` also stays the same, so a player who missed the word can still replay it by tapping.

Overlapping speech is one thing I looked at. If a player taps Next quickly, a new `Speak` call starts while the previous one may still be playing. I considered a "currently speaking" flag, but it would swallow the new word, and the new word is the one that matters. How overlapping requests behave is up to the engine's speech service, most likely the newer one takes over or they queue. I leave that as it is rather than adding page-level locking. Exceptions from `Speak` are also left unhandled, just as in the existing button handler.

Here is a concrete example in Listen mode with the first step unanswered. Today the page opens, `ButtonSpeak` is visible, `LabelOptionText` is hidden, and nothing plays until a tap. With the change, `OnAppearing` sets the flag, `SpeakIfListening` sees `Listen` and `IsAnswered == false`, and the word plays right away. Now the player answers, presses Next, and lands on an unanswered step. Today that step is silent again. With the change, `ShowStep` sees a different step object and speaks it. If the player then presses Prev back to the answered step, `SpeakIfListening` returns early because `IsAnswered` is true, so the label simply shows the word, as before.

In Text mode with any step, `SpeakIfListening` returns on its first check. The page behaves exactly as it does now: silent until `ButtonNavSpeak` or an answer. Both `StartPage` call sites construct the page with `GuessGameType.Text` or `GuessGameType.Listen` through the unchanged two-argument constructor, so they keep compiling. Only the Listen path gains the new behaviour.

The header comment needs one more sentence. Today it says navigation only replaces the BindingContext and resets the controls. After this change, in Listen mode navigation also reads the word aloud, so the comment should say so. The comment in `InitControls` about which controls show stays true.

A test should pin down several things. In Listen mode, showing the page triggers exactly one speak for an unanswered first step, and a second `OnAppearing` triggers none. Next onto a new unanswered step speaks once. Prev onto an answered step does not speak. A navigation that returns the same step does not speak. In Text mode, none of these paths speaks. A fake engine that counts `Speak` calls and controls what `GoToNextStep` and `GoToPrevStep` return would cover all of these cases.

@@ -4,6 +4,8 @@
  * BindingContext with a step from the engine and calls InitControls to reset which controls show.
  * A tap maps one of four images to an option index and passes that option to the engine. Once the
  * engine reports completion, the finish page opens with the current step's score.
+ * In Listen mode the word is hidden until answered, so an unanswered step is read aloud as soon
+ * as it is shown, both when the page first appears and after moving to another step.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
     {
         private readonly IGameEngine<GuessStepViewModel> _gameEngine;
         private GuessGameType _type;
+        private bool _hasSpokenFirstStep;
 
 
         /// <summary>
@@ -52,6 +55,18 @@
 
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first step is read aloud only the first time the page appears, not each time it
+            // reappears.
+            if (_hasSpokenFirstStep) return;
+            _hasSpokenFirstStep = true;
+
+            await this.SpeakIfListening();
+        }
+
         void InitControls()
         {
             var step = this.BindingContext as GuessStepViewModel;
@@ -78,16 +93,40 @@
             await this.MainPage.NavigateToPage(new NavigationPage(new FinishPage(currentStep.Score)));
         }
 
-        void ButtonNextOnClicked(object sender, EventArgs e)
+        async Task ShowStep(GuessStepViewModel step)
         {
-            this.BindingContext = this._gameEngine.GoToNextStep();
+            var previousStep = this.BindingContext as GuessStepViewModel;
+
+            this.BindingContext = step;
             this.InitControls();
+
+            // Prev on the first step or Next on the last one hands back the step already shown;
+            // that step is not read aloud again.
+            if (!ReferenceEquals(previousStep, step)) await this.SpeakIfListening();
         }
 
-        void ButtonPrevOnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// In Listen mode the word is hidden until the step is answered, so an unanswered step is
+        /// read aloud without waiting for a tap on the speak button.
+        /// </summary>
+        async Task SpeakIfListening()
         {
-            this.BindingContext = this._gameEngine.GoToPrevStep();
-            this.InitControls();
+            if (this._type != GuessGameType.Listen) return;
+
+            var step = this.BindingContext as GuessStepViewModel;
+            if (step == null || step.IsAnswered) return;
+
+            await _gameEngine.Speak(false);
+        }
+
+        async void ButtonNextOnClicked(object sender, EventArgs e)
+        {
+            await this.ShowStep(this._gameEngine.GoToNextStep());
+        }
+
+        async void ButtonPrevOnClicked(object sender, EventArgs e)
+        {
+            await this.ShowStep(this._gameEngine.GoToPrevStep());
         }
 
         async void ButtonSpeakOnClicked(object sender, EventArgs e)
